When an invoice is deleted, the log entry holds only the invoice number, the invoice key and the reason. Once the row is gone, nobody can tell from that entry which order, customer or company the invoice belonged to, when it was created, whether it had already gone out by e-mail, or what payment term it had. Extend the deletion entry so that it also states these facts, and leave out any that are not set on the invoice. The opening with number and key and the closing reason should keep their present wording, and an invoice without any of these facts should give today's text.

GetDeleteLogMessage builds one sentence from cRechnungsNr and kRechnung and then adds the reason. That is enough to say that something was deleted, but not what it was. RechnungLoeschenService loads the invoice by its key, asks it for this message and passes the message to the delete service. So this text is probably the main trace that remains of the invoice, and it should carry the facts that can no longer be looked up afterwards.

The facts I want are already typed properties of the same class. tBestellung_kBestellung, tKunde_kKunde and kFirma say where the invoice belonged, dErstellt and dEmailversandt say what had happened to it, and nZahlungsziel says on what term it was issued. Whether it had been sent matters most, because a deleted invoice that a customer already holds needs a different follow-up from one that never left the system. No further data has to be loaded for any of this.

The details could also be assembled in the deletion service, but the sentence is composed here, and splitting its wording over two places would make it harder to keep consistent. The signature stays GetDeleteLogMessage(string grund), so the existing call compiles as it is and receives the longer text. Because the message is an argument of the delete call, it is evaluated before the deletion runs, and the properties are still read from the loaded object.

I log the keys and not the customer's name or the order number. Fetching those would probably mean loading further records during a deletion, and a failure there would stop the deletion for the sake of a log line. It would also copy personal data into a log that outlives the invoice. The labels are Auftrag-ID, Kunden-ID and Firmen-ID, so that nobody mistakes an internal key for a number printed on a document.

Each fact needs a rule for being absent. For the dates I treat DateTime.MinValue as not set. The shipping views already test dEmailversandt with a greater-than comparison against DateTime.MinValue, so getDate probably returns that value for an empty column. I use the same comparison for dErstellt. Without it, an unsent invoice would be logged as sent on 01.01.0001, which is worse than saying nothing.

For the payment term, the comment on nZahlungsziel says that nZahlungszielTage writes 0 when it is given null. A stored 0 therefore cannot be told apart from a missing term, and I leave it out and extend that comment to say so. A negative term makes no sense either, so the condition is greater than zero. I log the number of days and do not calculate a due date, since the rule for due dates may live elsewhere and a second calculation could contradict it.

For the keys I leave out only 0, which is probably what getInt gives when no record is referenced. Any other value is logged as it stands, including a negative one, because an odd key is still evidence. The small GetLogTextId helper returns null for 0, and the date and term properties likewise return null when they have nothing to say. GetDeleteLogMessage then only has to filter out the nulls and join the rest with commas.

The details go between the fixed opening and the reason. The reason is free text from the dialog and may contain anything, so it should stay at the end, where nothing that follows can be confused with it. The text still begins with the same words up to "gelöscht." and still ends with "Grund: " and the reason. Anything that compares the complete entry would notice the difference, which is the purpose of the request.

Take number R-100, key 7, order 12, customer 5, company 1, created on 3 February 2024, e-mailed on 4 February 2024, a term of 14 and the reason Doppelt. The present line gives "Rechnung R-100 (7) gelöscht. Grund: Doppelt". The new one gives "Rechnung R-100 (7) gelöscht. Auftrag-ID 12, Kunden-ID 5, Firmen-ID 1, erstellt am 03.02.2024, per E-Mail versandt am 04.02.2024, Zahlungsziel in Tagen: 14. Grund: Doppelt".

If the same invoice was never e-mailed and has a term of 0, both parts disappear, and the details end with "erstellt am 03.02.2024." before the reason. If every detail is missing, the joined list is empty and no extra space or full stop may appear. That is why the separating space and the closing full stop belong to the optional part and not to the fixed template. The result is then exactly the present text.

The dates use the fixed format dd.MM.yyyy with the invariant culture, so entries look the same whatever the regional settings of the workstation are. The time of day is dropped, since the day is enough to find the matching e-mail or document. The new members are private, so the public surface of the class does not grow and cylatroRechnungEx inherits nothing new that it could call. As the class is partial, the compiler will show whether one of the new names is already taken in another part.

One point has to be checked outside this class: the entry in the example grows by more than a hundred characters, so the place where the log text is stored must have room for it. Tests should pin down the full example, the case with no details that equals the present text, and the case with only some details, to confirm the commas. A further test should set dEmailversandt to DateTime.MinValue and confirm that the words about the e-mail are absent, because a false statement there would mislead most.

@@ -2,9 +2,12 @@
  * Maps one tRechnung row, keyed by kRechnung, onto typed properties. Each getter and setter reads
  * or writes the column of the same name through the base get, getInt and getDate. The default
  * constructor only names the table and key, and the long constructor then loads a row. Members
- * such as Auftrag, Kunde and Eckdaten build on the keys kept here.
+ * such as Auftrag, Kunde and Eckdaten build on the keys kept here. GetDeleteLogMessage puts the
+ * keys, dates and payment term into the log text, since they cannot be looked up after a deletion.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace prireTec.classes.solsaTec
 {
@@ -13,6 +16,9 @@
     /// </summary>
     public partial class cylatroRechnung : cylatroObject
     {
+        // Fixed format, so that log entries do not depend on the regional settings of the workstation.
+        private const string LogDatumFormat = "dd.MM.yyyy";
+
         public cylatroRechnung()
             : base("tRechnung", "kRechnung")
         {
@@ -42,11 +48,33 @@
             set { set("dErstellt", value); }
         }
 
+        /// <summary>The creation date for the delete log, or null when dErstellt is not set.</summary>
+        private string LogTextErstellt
+        {
+            get
+            {
+                return dErstellt > DateTime.MinValue
+                    ? "erstellt am " + dErstellt.ToString(LogDatumFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         /// <summary>Wann die Rechnung per E-Mail versandt wurde.</summary>
         public DateTime dEmailversandt
         {
             get { return getDate("dEmailversandt"); }
             set { set("dEmailversandt", value); }
+        }
+
+        /// <summary>The e-mail date for the delete log, or null when the invoice was not e-mailed.</summary>
+        private string LogTextEmailversandt
+        {
+            get
+            {
+                return dEmailversandt > DateTime.MinValue
+                    ? "per E-Mail versandt am " + dEmailversandt.ToString(LogDatumFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         public int kFirma
@@ -63,11 +91,18 @@
 
         /// <summary>
         /// Stored as a plain int; nZahlungszielTage wraps it as int? and writes 0 when given null.
+        /// The delete log therefore treats 0 as no payment term and leaves it out.
         /// </summary>
         public int nZahlungsziel
         {
             get { return getInt("nZahlungsziel"); }
             set { set("nZahlungsziel", value); }
+        }
+
+        /// <summary>The payment term for the delete log, or null when there is none.</summary>
+        private string LogTextZahlungsziel
+        {
+            get { return nZahlungsziel > 0 ? $"Zahlungsziel in Tagen: {nZahlungsziel}" : null; }
         }
 
         public int tBenutzer_kBenutzer
@@ -88,6 +123,12 @@
             set { set("tKunde_kKunde", value); }
         }
 
+        /// <summary>A key with its label for the delete log, or null when the key is 0.</summary>
+        private static string GetLogTextId(string bezeichnung, int id)
+        {
+            return id != 0 ? $"{bezeichnung} {id}" : null;
+        }
+
         /// <summary>Lädt den Datensatz mit dem Schlüssel.</summary>
         public cylatroRechnung(long kRechnung)
             : this()
@@ -100,9 +141,22 @@
         /// <summary>The log entry of the invoice's deletion for the reason given in the delete dialog.</summary>
         public string GetDeleteLogMessage(string grund)
         {
-            // Reads cRechnungsNr and kRechnung at call time. For example, R-100, 7 and the reason
-            // Doppelt give "Rechnung R-100 (7) gelöscht. Grund: Doppelt".
-            return $"Rechnung {cRechnungsNr} ({kRechnung}) gelöscht. Grund: {grund}";
+            // Reads all columns at call time and leaves out the details that are not set. For example,
+            // R-100, 7, order 12, customer 5 and the reason Doppelt give
+            // "Rechnung R-100 (7) gelöscht. Auftrag-ID 12, Kunden-ID 5. Grund: Doppelt".
+            var angaben = new[]
+            {
+                GetLogTextId("Auftrag-ID", tBestellung_kBestellung),
+                GetLogTextId("Kunden-ID", tKunde_kKunde),
+                GetLogTextId("Firmen-ID", kFirma),
+                LogTextErstellt,
+                LogTextEmailversandt,
+                LogTextZahlungsziel
+            }.Where(angabe => angabe != null).ToList();
+
+            // The space and the full stop belong to the details, so nothing is left over without them.
+            var details = angaben.Count > 0 ? " " + string.Join(", ", angaben) + "." : string.Empty;
+            return $"Rechnung {cRechnungsNr} ({kRechnung}) gelöscht.{details} Grund: {grund}";
         }
     }
 }
